The test that says a loop, a throttled play, an invalid play and a play without a session are "not sent" never checks that directly. It makes every play first and only then reads three datagrams in order, so a stray datagram sent after the last expected one would go unnoticed. It also does not show which refused play leaked. The lossy play in the sending test has the same gap: nothing shows that it goes out exactly once. The link the tests use needs a way to assert that no datagram arrives. Each refused play should be checked right where it happens.

The rules test today makes six plays in a row: the loop, the first gate, the throttled gate, the invalid clicks with a gain of 9, the culled clicks at x 500, and a beep while the port variable is unset. After a final beep with a gain of 0.25 it calls `link.Next()` three times. It then checks that the three datagrams are the gate, the culled clicks and the last beep, in that order. That proves the refused plays were not sent only in a roundabout way. If one of them had been sent, it would have taken one of the three slots, and the order check would fail. That part holds.

But nothing looks past the third datagram. A duplicate of the last beep, or a refused play sent late, would sit unread in the socket when the test ends, and the test would pass. When the order check does fail, the message names a mismatched cue key. It does not say which refused play got through, because the sends are separated from the plays that caused them.

Only the receiving side of the link can fill this gap. `Link.Next()` polls the socket for up to 5 s and fails with "nothing was sent" if the wait times out. Its opposite is missing: wait a short while and fail if something does arrive. I want to add that to `Link` as `Nothing(string after, int milliseconds = 300)`. It polls `_socket.Client` with `SelectMode.SelectRead`, the same way `Next` does. If a datagram comes, it reads the datagram and tries to name it through `Net.TryDecode`, inside `Game.Get` as `Next` already does. It then fails with a message like "'play' was sent after a throttled play". If the datagram cannot be decoded, the message says "an unreadable datagram" instead. I build the message first and assert `sent == null` with `Assert.True`, so the check does not depend on newer assertion helpers.

With that in place, the rules test can check each play at the moment it is made instead of at the end. The loop is refused with `InvalidOptions` and logs its line, then `link.Nothing("a loop")` follows. The first gate is started, and its datagram is read at once with `Next`. The throttled gate is then followed by `Nothing`, and the same goes for the invalid play. The culled play is read and checked for cue and x right after it. The play without a session gets `Nothing` once the port variable is restored. The last beep is read and checked for its gain, and a final `Nothing` confirms that the stream ends there. Each expected datagram and each check stay exactly as they were. Only their position moves next to the play that caused them, and the silences between them become explicit assertions.

Take the throttled gate as an example. Suppose it were wrongly sent. Today the first `Next` would still return the gate, the second would return the leaked gate in place of the culled clicks, and the failure would read as a mismatch on `(Key("clicks"), 500f)`. That points at the wrong play. With the new lines, `Nothing("a throttled play")` fails right away with "'play' was sent after a throttled play". Now suppose the last beep went out twice. Today the test passes. With the new lines, the final `Nothing("the last play")` fails.

Timing needs some thought. The gate cue has `minInterval` set to 5. The second gate play must still fall inside that window, or it would start instead of being throttled. In the new order, the only thing between the two gate plays is a `Next` that returns as soon as the first datagram arrives. A wait of 300 ms comes only after the throttled play, so the window is not at risk. The culled play does not depend on time. The waits make the rules test about 1.5 s slower: one each after the loop, the throttled play, the invalid play, the play without a session and the last play. I think that is a fair price for a direct check. The default of 300 ms is long for a loopback send, and the parameter lets a test ask for longer if needed.

Where to call `Nothing` matters. I only call it after lossy plays, meaning plays sent under the plain "play" name. A reliable send may be retried, or answered, by the channel until it is acknowledged. Silence after a "play-reliable" is therefore probably not something I can promise. For the same reason, I leave the receive and drop tests alone. Those tests send into the plug-in, and whether it ever replies to the sender still has to be checked. Asserting silence there would pin down behaviour the tests do not own.

The sending test gets one small addition. Its lossy clicks play is read with `Next` and checked field by field, and then the reliable beep is made. Calling `link.Nothing("one play")` between the two shows that a single `PlayEverywhere` with one peer sends exactly one datagram. If it did not, the extra datagram would be read by the following `Next` as if it were the reliable beep. The name check on "play-reliable" would then fail with a confusing message about the wrong datagram. The new check names the actual problem instead.

I considered a different approach: keep the single batch at the end and drain the socket afterwards to confirm it is empty. That would catch a trailing duplicate. It would still not say which refused play leaked, and it would keep the plays far from their checks. Checking right after each play fixes both problems and reads as a description of the rules.

The no-session case needs care. The port variable is set to null just before a try/finally that restores it, so that the rest of the run still has the port. I place the `Nothing` after the finally, once the variable is restored. The check is about what the play did while the variable was unset, and anything it sent would already be waiting in the socket by then. Restoring the variable first means that a failing assertion cannot leave the environment broken for the tests that run after this one.

Nothing outside the test file changes. `Link` stays private. `Next`, `Send` and `Dispose` keep their behaviour, and the test names stay as they are. The new method's summary comment says what it asserts and for how long it waits, matching the comment on `Next`.

@@ -48,6 +48,8 @@
                     && sent.Dimension == GameContext.DimensionAt(point);
             }));
 
+            link.Nothing("one play");
+
             Assert.Equal(PlayStatus.Started, Game.Get(() => library.Cue("beep").PlayEverywhere(reliable: true)).Status);
             (name, _, sent) = link.Next();
             Assert.Equal(("play-reliable", Key("beep"), SyncPlace.Local, -1), (name, sent.Cue, sent.Place, sent.Dimension));
@@ -95,21 +97,27 @@
             List<string> log = Game.Logged(() => loop = Game.Get(() => library.Cue("hum").PlayEverywhere(Vector3.zero)));
             Assert.Equal((PlayStatus.Failed, AudioError.InvalidOptions), (loop.Status, loop.Error.Code));
             Assert.Single(log, line => line.Contains("a loop is not played for every player"));
+            link.Nothing("a loop");
 
             Assert.Equal(PlayStatus.Started, Game.Get(() => library.Cue("gate").PlayEverywhere()).Status);
+            Assert.Equal(Key("gate"), link.Next().Play.Cue);
             Assert.Equal(PlayStatus.Throttled, Game.Get(() => library.Cue("gate").PlayEverywhere()).Status);
+            link.Nothing("a throttled play");
             Assert.Equal(PlayStatus.Failed, Game.Get(() => library.Cue("clicks").PlayEverywhere(Vector3.zero, new PlayOptions { Gain = 9 })).Status);
+            link.Nothing("an invalid play");
             Assert.Equal(PlayStatus.DistanceCulled, Game.Get(() => library.Cue("clicks").PlayEverywhere(new Vector3(500, 0, 0))).Status);
+            SyncRequest culled = link.Next().Play;
+            Assert.Equal((Key("clicks"), 500f), (culled.Cue, culled.X));
             string port = Environment.GetEnvironmentVariable(Net.PortVariable);
             Environment.SetEnvironmentVariable(Net.PortVariable, null);
             try { Assert.Equal(PlayStatus.Started, Game.Get(() => library.Cue("beep").PlayEverywhere()).Status); }
             finally { Environment.SetEnvironmentVariable(Net.PortVariable, port); }
+            link.Nothing("a play without a session");
+
             Assert.Equal(PlayStatus.Started, Game.Get(() => library.Cue("beep").PlayEverywhere(new PlayOptions { Gain = 0.25f })).Status);
-
-            Assert.Equal(Key("gate"), link.Next().Play.Cue);
-            SyncRequest culled = link.Next().Play, last = link.Next().Play;
-            Assert.Equal((Key("clicks"), 500f), (culled.Cue, culled.X));
+            SyncRequest last = link.Next().Play;
             Assert.Equal((Key("beep"), 0.25f), (last.Cue, last.Gain));
+            link.Nothing("the last play");
         }
         finally { Dispose(library, folder); }
     }
@@ -269,6 +277,21 @@
             });
         }
 
+        /// <summary>Fails if a datagram reaches this socket within <paramref name="milliseconds"/>, naming what came after <paramref name="after"/>.</summary>
+        internal void Nothing(string after, int milliseconds = 300)
+        {
+            string sent = null;
+            if (_socket.Client.Poll(milliseconds * 1000, SelectMode.SelectRead))
+            {
+                IPEndPoint from = null;
+                byte[] datagram = _socket.Receive(ref from);
+                sent = Game.Get(() => Net.TryDecode(datagram, out _, out string name, out _, out _)
+                    ? "'" + name + "'"
+                    : "an unreadable datagram");
+            }
+            Assert.True(sent == null, $"{sent} was sent after {after}");
+        }
+
         public void Dispose()
         {
             for (int i = 0; i < Variables.Length; i++) Environment.SetEnvironmentVariable(Variables[i], _saved[i]);
